On the screen where the user picks the from and to locations for a stock issue, OK becomes available as soon as both IDs are set, even if the location list has not arrived or does not contain one of them. Pressing it then closes the screen and fails, so the user loses the selection with no explanation. OK should be available only once the list is loaded and contains both chosen locations. The screen should also offer the view a short text saying what still needs attention. The existing notification for two equal listed locations must stay.

CanProceed today asks only whether Model exists and whether FromLocationId and ToLocationId are both non-null. Proceed then needs more than that: it calls First on StockAreaLocationList for each ID to get a LocationName. The gap between what enables the command and what the command needs is the whole problem, and the comment above GoBack already admits it.

The order makes it worse. GoBack runs before either lookup, so a lookup that fails does so when the screen has already been told to close. The user loses the selection, the next popup never opens, and the exception goes wherever command exceptions go. Nothing in that sequence tells the user which location was wrong.

There are two ordinary ways to get there. The list is assigned only in the response callback of GetStockAreaLocationsRequest, while the from location is preset straight away from the session. Anything that sets a to location before the response is in enables OK with a null list. The other way needs no race: the session's own stock area location may simply be absent from the returned entities, and the preset is never checked against them.

Take the second case with values. The session location is A, the response holds B and C, and the user picks B as the to location. Under the present lines CanProceed returns true, A and B differ, the screen closes, ToLocation gets B's name, and the lookup for A throws InvalidOperationException because First finds no match. Under the new lines OK stays disabled, the screen stays open, and the text reads "The issue from location is not in the location list. Please select another one." Choosing C as the from location clears the text and enables OK.

The first case behaves much the same. With A preset, B set as the to location and the list still null, the present code enables OK, and First throws ArgumentNullException on the null source after GoBack. With the change the command is unavailable and the text is "Loading area locations..." until the response arrives. Then the list setter refreshes the state, and if the list holds both A and B, OK becomes enabled without the user touching anything.

That last point needs care. Currently only the two location setters call RaiseCanExecuteChanged; the list setter raises only its own property notification. Once CanProceed depends on the list, that would leave OK disabled, until a location is changed, for a user who chose before the response came. So I put the refresh in one method, RefreshSelectionState, and call it from the list setter, both location setters and the end of InitViewData. InitViewData needs its own call because it assigns Model's values back to themselves, which the setters treat as no change.

I considered just moving GoBack below the lookups. That keeps the screen open, but OK would still be clickable and would still throw, so the user would see an enabled button that does nothing useful. I also considered clearing a preset that is not in the list. That quietly throws away the session's value and makes the screen look as if no default had ever been configured. Keeping the ID and explaining it is more honest, and the property still returns what it returns now.

For the explanation I prefer a bindable text to another popup notification. A notification suits an action the user has just attempted; here the point is that the action is not available yet, and the reason changes as choices are made. SelectionMessage has a private setter that notifies only on a real change, and HasSelectionMessage gives the view something simple to bind visibility to. The view's markup will probably need a small follow-up to show them, but the OK behaviour does not depend on that.

Equal locations deserve a decision. Proceed rejects them with a notification, and CanProceed deliberately lets them through. I keep both, with the notification text untouched, so two equal listed locations still produce the same popup when OK is pressed. The new text mentions the clash as well, before the click. An equal pair that is not in the list is now stopped earlier, by CanProceed, which follows directly from the new rule for OK.

The lookup itself moves into FindLocation, which returns null for a missing ID, a missing list or an unknown ID. CanProceed and the message both rely on it, so they cannot disagree about what counts as a valid choice. The callback supplies a deferred OrderBy sequence, and every search over it would sort again. I therefore take a copy when the list is set and search the copy, while StockAreaLocationList keeps returning exactly the object it was given.

Proceed keeps its guard: executing the command while CanProceed is false throws InvalidOperationException. For someone invoking it directly with an unlisted ID, the failure now comes before the screen closes instead of after. Past the guard and the equality check both lookups are known to succeed, so I copy the names into Model first, then call GoBack, then open the next view. The views that receive Model get the same IDs and names as before in every case that works today.

Some edges are worth naming. An empty list gets its own text, "No area locations are available.", because asking the user to choose from nothing is unhelpful. If the request never calls back, the loading text stays; the dispatch here passes only a success callback, and handling a failure would be a separate matter. The response is probably delivered on the UI thread, since the list setter already notifies the view from there, but that should be checked because the command is now refreshed from the same place.

The stock on hand tests cast this screen to the concrete class, so the class name, the constructor and the existing public members have to stay as they are. They do; the public surface only gains two readable properties. A test that picks two listed locations and presses OK should proceed as it does now, because both lookups it depends on today are the ones CanProceed now makes in advance.

New tests should pin the transitions more than the wording. With the response held back and both IDs set, OK is disabled; releasing it raises CanExecuteChanged and enables OK if both are listed. A preset missing from the list keeps OK disabled with a non-empty message, and replacing it clears the message. Two equal listed locations still leave OK enabled and raise the notification without closing the screen. Finally, a normal run should hand over a Model carrying both names.

@@ -2,10 +2,11 @@
  * Lets the user choose the from and to stock area locations before a stock issue. InitViewData
  * creates the shared Model, presets its from location to the session's stock area location, and
  * requests the area location list, which is stored sorted by name. The location properties read
- * and write Model directly and refresh the OK command, which stays disabled until both IDs are
- * set. Proceed rejects equal locations with a notification. Otherwise it closes this view, copies
- * the chosen location names into Model and opens either the quick issue view or the pick list view
- * in the popup region, chosen by the IsQuickIssue navigation parameter.
+ * and write Model directly and refresh the OK command, which stays disabled until the list has
+ * arrived and holds both chosen locations. SelectionMessage tells the user what still needs
+ * attention. Proceed rejects equal locations with a notification. Otherwise it copies the chosen
+ * location names into Model, closes this view and opens either the quick issue view or the pick
+ * list view in the popup region, chosen by the IsQuickIssue navigation parameter.
  */
 namespace SyvaVan.Client.Modules.Stock.ViewModels
 {
@@ -45,8 +46,15 @@
 
     private IEnumerable<StockAreaLocationHeaderDTO> _stockAreaLocationList;
     /// <summary>
+    /// Copy of StockAreaLocationList taken when it is set, so that lookups do not sort it again;
+    /// null until the list has arrived.
+    /// </summary>
+    private List<StockAreaLocationHeaderDTO> _knownLocations;
+
+    private string _selectionMessage = string.Empty;
+    /// <summary>
     /// Null until InitViewData runs, so the location property getters need it to have run first;
-    /// CanProceed tolerates null.
+    /// CanProceed and RefreshSelectionState tolerate null.
     /// </summary>
     private QuickIssueLocationDTO Model;
     #endregion
@@ -56,7 +64,8 @@
     {
       _lookUpsDataService = lookUpsDataService;
       
-      // CanProceed is queried again whenever a location setter actually changes its value.
+      // CanProceed is queried again whenever the location list is set or a location setter actually
+      // changes its value.
       _okCommand = new DelegateCommand(Proceed, CanProceed);
       _cancelCommand = new DelegateCommand(CancelSelect);
 
@@ -91,9 +100,34 @@
         if (_stockAreaLocationList != value)
         {
           _stockAreaLocationList = value;
+          _knownLocations = value == null ? null : value.ToList();
           RaisePropertyChanged(() => StockAreaLocationList);
-        }
-      }
+          RefreshSelectionState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells the user what still needs attention; empty when nothing does. Equal locations are
+    /// described here too, although OK stays enabled for them and Proceed rejects them.
+    /// </summary>
+    public string SelectionMessage
+    {
+      get { return _selectionMessage; }
+      private set
+      {
+        if (_selectionMessage != value)
+        {
+          _selectionMessage = value;
+          RaisePropertyChanged(() => SelectionMessage);
+          RaisePropertyChanged(() => HasSelectionMessage);
+        }
+      }
+    }
+
+    public bool HasSelectionMessage
+    {
+      get { return _selectionMessage.Length > 0; }
     }
 
     public Guid? IssueToAreaLocationId
@@ -105,7 +139,7 @@
         {
           Model.ToLocationId = value;
           RaisePropertyChanged(() => IssueToAreaLocationId);
-          _okCommand.RaiseCanExecuteChanged();
+          RefreshSelectionState();
         }
       }
     }
@@ -118,7 +152,7 @@
         {
           Model.FromLocationId = value;
           RaisePropertyChanged(() => IssueFromAreaLocationId);
-          _okCommand.RaiseCanExecuteChanged();
+          RefreshSelectionState();
         }
       }
     }
@@ -129,10 +163,65 @@
     }
     
 
+    /// <summary>
+    /// Brings the message and the OK command in line with the current list and the chosen IDs.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+      SelectionMessage = DescribeSelection();
+      _okCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Null when no ID is given, when the list has not arrived yet, or when it does not hold the ID.
+    /// </summary>
+    private StockAreaLocationHeaderDTO FindLocation(Guid? locationId)
+    {
+      if (locationId == null || _knownLocations == null)
+        return null;
+
+      return _knownLocations.FirstOrDefault(x => x.Id == locationId.Value);
+    }
+
+    private string DescribeSelection()
+    {
+      if (Model == null || _knownLocations == null)
+        return "Loading area locations...";
+
+      if (_knownLocations.Count == 0)
+        return "No area locations are available.";
+
+      // Only the first problem is shown, in the order from location, to location, both.
+      var problem = DescribeLocation(Model.FromLocationId, "from") ?? DescribeLocation(Model.ToLocationId, "to");
+      if (problem != null)
+        return problem;
+
+      if (Model.ToLocationId == Model.FromLocationId)
+        return "Issue from location and to location are same.";
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the location is chosen and present in the list.
+    /// </summary>
+    private string DescribeLocation(Guid? locationId, string side)
+    {
+      if (locationId == null)
+        return "Please select the issue " + side + " location.";
+
+      if (FindLocation(locationId) == null)
+        return "The issue " + side + " location is not in the location list. Please select another one.";
+
+      return null;
+    }
+
     private bool CanProceed()
     {
-      // Equal IDs still pass here; Proceed rejects them separately.
-      return this.Model != null && this.Model.FromLocationId != null && this.Model.ToLocationId != null;
+      // Equal locations still pass here; Proceed rejects them separately.
+      return this.Model != null
+        && FindLocation(this.Model.FromLocationId) != null
+        && FindLocation(this.Model.ToLocationId) != null;
     }
 
     private void Proceed()
@@ -148,15 +237,13 @@
         return;
       }      
 
-      // The lookups below use First, so each chosen ID must appear in StockAreaLocationList, or an
-      // exception is thrown after this view has already closed.
+      // CanProceed has found both locations in the list. Their names are copied before closing, so
+      // that no lookup is left to fail once this view is gone.
+      Model.ToLocation = FindLocation(Model.ToLocationId).LocationName;
+      Model.FromLocation = FindLocation(Model.FromLocationId).LocationName;
       GoBack();            
       
-      if(Model.ToLocationId != null)
-        Model.ToLocation = StockAreaLocationList.First(x => x.Id == Model.ToLocationId.Value).LocationName;
-
-      if(Model.FromLocationId != null)
-        Model.FromLocation = StockAreaLocationList.First(x => x.Id == Model.FromLocationId.Value).LocationName;
+      // Model now carries the IDs and the names of both locations.
 
       if (_isQuickIssue)
         NavigateToView("PopupRegion", "StockQuickIssueView", null, Model);
@@ -170,7 +257,7 @@
 
       this.Model = new QuickIssueLocationDTO() { FromLocationId = AuthorizationService.StockAreaLocationId ?? null };
       // The list is assigned only in the response callback, ordered by LocationName, and its
-      // setter notifies the view.
+      // setter notifies the view and refreshes the message and the OK command.
       DataService.DispatchRequest<GetStockAreaLocationsRequest, StockAreaLocationListResponse>(
         new GetStockAreaLocationsRequest(),
         response =>
@@ -186,6 +273,7 @@
       RaisePropertyChanged(() => IssueFromAreaLocationId);
       RaisePropertyChanged(() => IssueToAreaLocationId);
       RaisePropertyChanged(() => IsAreaLocationFound);
+      RefreshSelectionState();
     }
 
     public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
